A donut box that the player has opened by tapping snaps shut as soon as it leaves an animal's hand, so carrying an open box always undoes the player's choice. Let designers choose, per box in the inspector, that a lid the player opened stays open after the hand lets go. A lid the hand itself opened should still close. Existing boxes must behave as now by default.

Today both hand handlers treat the lid as if the hand were the only thing that ever opens it. On attach, an unwrapped box that is not in its lock period gets ToggleCover(true) whether or not it is already open. On detach, under the same two checks, any open lid gets ToggleCover(false). Besides the wrap and lock checks, the only state the detach handler consults is isOpen, which says the lid is open but not why, so a box the player opened on the table is closed exactly like one the hand opened.

The missing fact is who opened the lid. I record it in a private openedByHand flag, set on attach only when the lid is closed at that moment, just before it opens. ToggleCover clears the flag whenever the lid closes, so every route that closes through it starts fresh. The detach handler then leaves an open lid alone when the new serialized keepTappedLidOpen is on and openedByHand is false. The option starts as false, and in that case the detach condition comes out the same as before.

The more obvious approach is to remember isOpen at attach and put it back on detach. I decide against it for two reasons. If the player taps the lid shut while the animal holds the box, restoring would reopen it against their wish. Also, a pick-up and drop inside the 0.2 second lock leaves the lid open, because the detach is ignored; the next pick-up would then record that leftover open lid as the player's own. With openedByHand the flag survives that second attach, and the next unlocked drop still closes the box.

Take a box tapped open, picked up and dropped after the lock has passed. Under the present lines isOpen is true at the drop, so the lid closes. With the option on, attach finds isOpen true and leaves openedByHand false, so the lid stays open; with the option off it closes as before. Now take a closed box picked up and dropped after the lock. Attach sets openedByHand to true, so the drop closes it under either setting, as it does today. If the player taps it shut and then open again in the hand, the closing clears the flag and the second opening counts as theirs, so with the option on it stays open.

The wrap check and the lock check stay in front of both handlers, and attaching an already open box still calls ToggleCover(true), so its lock timing does not change. The summary at the top states flatly that leaving the hand closes the lid, so it has to mention the option. A test should pin down the tapped-open case with the option on and off, the hand-opened case with it on, the quick pick-up and drop followed by a slower one, and the close-then-open taps in the hand.

@@ -2,6 +2,7 @@
  * Donut box with a lid that opens and closes. The lid state swaps the cover objects, resizes the
  * box collider and turns the owned attach areas inside on or off. While the box is unwrapped, a
  * tap toggles the lid, being put in an animal's hand opens it and leaving the hand closes it.
+ * With keepTappedLidOpen set, leaving the hand closes only a lid that the hand itself opened.
  * Initialization, reset and unwrapping close it. Each lid change blocks these three controls for
  * 0.2 seconds. Items held in the box's areas cannot be wrapped until they are removed.
  */
@@ -18,7 +19,16 @@
         GameObject closedCover;
         [SerializeField]
         BoxCollider2D itemCollider;
+        [SerializeField]
+        [Tooltip("Leave the lid open after the hand lets go if the player opened it by tapping.")]
+        bool keepTappedLidOpen = false;
         bool isOpen;
+
+        /// <summary>
+        /// True while the lid is open because an animal's hand took the closed box. Cleared
+        /// whenever the lid closes, so a later opening by tap counts as the player's own.
+        /// </summary>
+        bool openedByHand;
 
         /// <summary>
         /// Cleared by every lid change and set again 0.2 seconds later; tap and hand handlers check
@@ -47,6 +57,11 @@
             base.HandleOnAttachedToAnimalHand(animal);
             if (!IsWrapped() && canBeControl)
             {
+                // A lid that is already open keeps its earlier cause.
+                if (!isOpen)
+                {
+                    openedByHand = true;
+                }
                 ToggleCover(true);
             }
         }
@@ -54,9 +69,10 @@
         protected override void HandleOnDetachedFromAnimalHand()
         {
             base.HandleOnDetachedFromAnimalHand();
+            bool keepOpen = keepTappedLidOpen && !openedByHand;
             // Only an open lid is closed, so leaving the hand with a closed box starts no lock
-            // timer.
-            if (!IsWrapped() && canBeControl && isOpen)
+            // timer. A lid the player opened is left alone when the box is set up that way.
+            if (!IsWrapped() && canBeControl && isOpen && !keepOpen)
             {
                 ToggleCover(false);
             }
@@ -137,6 +153,10 @@
         void ToggleCover(bool _isOpen)
         {
             isOpen = _isOpen;
+            if (!isOpen)
+            {
+                openedByHand = false;
+            }
             ToggleArea();
             ToggleCollider();
 
